The survival result panel has a return button that is always hidden and does nothing when clicked. Today the only way out is continue, which goes back to the main menu. The only way to play the same map again is a successful continue ad. Players who just lost should be able to replay the current map straight from the result screen. The button should sit cleanly in the layout whether or not the double-coin button is showing, and it should not be offered after a trial of a locked map. Continue and replay must not both run when a player taps quickly.

Awake looks up `Btn_Return`, hides it next to `Btn_Continue`, and nothing ever shows it again. `BtnClick` only handles `Btn_LookAt` and `Btn_Continue`. The 1.5 second delayed call reveals continue and leaves return hidden, which is exactly what the comment above it says. So the panel has a dead button. The only restart path, `AdsContinueDone`, runs only when an `Ads_ContinueGame` event reports success. Continue, despite its name, sets `CommonData.ResultBackToMain = true` and shows `UIMenuView` from the loading callback. A player who wants another try on the same map has to go through the menu or watch an ad.

The restart logic already exists in `AdsContinueDone`. After the state check it clears the game-over state, resets the scene, turns the grey camera effect off, closes the panel, clears the try flags, `ResultBackToMain` and `ClickDoubleAward`, reloads `CommonData.SceneName`, and opens a fresh loading panel whose callback shows `UiPlayPanel` and dispatches `GameStart`. I move that body into one private restart routine. The ad listener calls it after its `state` check, and the return button calls it directly. I do not copy the body into `BtnClick`, because two copies of a dozen state resets would drift apart.

Layout is the second problem. The continue position is written in three places: -351 when the double button is hidden in Awake, -473 when it is shown, and -351 again in `AdsDone` after a successful double ad. Return now has to move with continue, so I put both positions in one small helper that takes whether the double button is showing. Continue keeps its exact coordinates. Return goes one row below it, 122 units lower, because 122 is the existing gap between -351 and -473. With the double button shown, continue sits at (0, -473) and return at (0, -595). Without it, they sit at (0, -351) and (0, -473). When `AdsDone` hides the double button, both buttons move up a row together. Only continue moved before.

The reveal stays in the existing 1.5 second delayed call, so both buttons appear with the same `AnimMgr.Enlarge` at scale 1 over 0.5 seconds. Return is revealed only if replay is allowed and no exit has been taken yet. I update the comment above the hide lines, since "return stays hidden" is no longer true in general.

Whether replay is allowed depends on the round, so `ShowResult` decides it. The restart clears `CommonData.IsTryLockMap` but leaves `CommonData.CurMapId` alone. If a trial of a locked map could be replayed from this panel, the player would get another round on that map with the trial flag already cleared. So `ShowResult` reads `IsTryLockMap` before anything else touches it and stores the result in a field. The same check already decides `PlaySkinGameCount++` a few lines later and reads the same value. When replay is not allowed, `ShowResult` also hides return at once, in case it was already visible from an earlier call on the same panel. The return click checks the field again, so a tap cannot get through even if the button becomes visible some other way. I leave skin trials alone. The restart clears `IsTryUsingSkin`, so a replay simply uses the player's own skin, and nothing is lost.

Ordering is a concern. Awake schedules the delayed call, and `ShowResult` runs after Awake. Since the callers open the panel and then call `ShowResult` right away, the field is set well before 1.5 seconds pass. If the delayed call ever ran first, the field would still be false and return would stay hidden. That is the safe side.

The two exits conflict. Continue starts `SceneManager.LoadScene("game")` and a loading callback that closes the panel and opens the menu. Replay loads `CommonData.SceneName` and opens the play panel. If both run, the player ends up with a menu on top of a running round, or two loading panels. I add a `leaving` flag. Continue returns early if it is set, otherwise sets it and hides return. The restart routine does the same check at its top. Because the ad-driven restart goes through the same routine, a late `Ads_ContinueGame` success after continue has been tapped is now ignored instead of starting a second scene load. That is a deliberate change for a case that could only produce a broken screen before. A second `Ads_ContinueGame` success after a restart is ignored the same way. `AdsDone` does not take part: paying the double award does not leave the panel.

Ads need a decision. Continue shows the `shipinchaping` interstitial from its loading callback once `HoleDataMgr.UserData.PlayGameCount > 1`. A free replay that skipped it would be an easy way around that rule, so the return click passes the same condition into the restart routine. The routine then shows the interstitial in the loading callback, after opening the play panel and before dispatching `GameStart`. The ad path passes false, so a player who just watched a rewarded continue ad does not get an interstitial on top of it. That keeps the ad path exactly as it is today.

An example: rank 3, a player passed in, `IsTryLockMap` false, ads config nonzero, and the double ad ready. Today the double button shows, continue lands at (0, -473) and appears after 1.5 seconds, and return never appears. With the change, return also appears after 1.5 seconds at (0, -595). Tapping it with `PlayGameCount` at 4 closes the panel, reloads the current scene, shows the interstitial and starts the round. Tapping continue first hides return and leaves the rest of the continue path unchanged. A second example: rank 1 after a trial of a locked map. Nothing about return changes from today: it stays hidden, and a tap on it, if one got through, would do nothing.

The header comment has to describe the new exit and the exclusivity. The `ShowResult` summary gains a sentence about the replay rule. Both are updated next to the code. `coinAward`'s documentation stays correct because nothing about the payout changes. No public member changes name or signature. `ShowResult`, `coinAward` and the button fields stay as they are, so the harness that checks the panel appears on screen and disappears afterwards still works. The restart path still calls `CloseImmediate`, as before.

A test should check four things. Return is hidden when `IsTryLockMap` was set before `ShowResult`. After the 1.5 second delay it is visible, and one row below continue, for both layouts. Tapping continue and then return performs only the continue path. A successful `Ads_ContinueGame` event still restarts without an interstitial. A check that a successful double ad moves both buttons up one row would also cover the shared layout helper.

@@ -3,7 +3,9 @@
  * and experience from the RewardXing config. When a player is passed in, it names the player who
  * ate the local player. Awake only sets up buttons and ad listeners and pays nothing; ShowResult
  * must run afterwards to show the panel and set coinAward. A later successful Ads_DoubleCoinAward
- * event pays coinAward once more, while Ads_ContinueGame restarts play on the current scene.
+ * event pays coinAward once more, while Ads_ContinueGame restarts play on the current scene. The
+ * return button replays the current map directly unless the round was played on a tried locked
+ * map; continue and return are exclusive, so only the first exit taken runs.
  */
 using SoulEngine;
 using SoulEngine.UI;
@@ -31,6 +33,15 @@
         /// </summary>
         public int coinAward;
         bool adsDoneState;
+        /// <summary>
+        /// Set by ShowResult: false when the round was played on a tried locked map, since the
+        /// restart clears IsTryLockMap while CurMapId stays on that map.
+        /// </summary>
+        bool replayAllowed;
+        /// <summary>
+        /// Set once continue or a restart has started; any later exit is ignored.
+        /// </summary>
+        bool leaving;
 
         protected override void Awake()
         {
@@ -50,24 +61,30 @@
                 || (Singleton<SDKManager>.Instance.GetAdsConfig() == 0))
             {
                 Btn_LookAt.gameObject.SetActive(false);
-                Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -351);
+                LayoutButtons(false);
             }
             else
             {
                 Singleton<SDKManager>.Instance.Event("show_double");
                 Btn_LookAt.gameObject.SetActive(true);
                 AnimMgr.Enlarge(Btn_LookAt.transform, 1.2f, 0.5f);
-                Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -473);
-            }
-
-            // Hidden after the position is set; the 1.5 second delayed call below reveals continue
-            // with its animation, while return stays hidden.
+                LayoutButtons(true);
+            }
+
+            // Hidden after the positions are set; the 1.5 second delayed call below reveals continue
+            // with its animation, and return with it only when ShowResult allowed a replay and no
+            // exit has been taken yet.
             Btn_Continue.gameObject.SetActive(false);
             Btn_Return.gameObject.SetActive(false);
 
             this.gameObject.Invoke(1.5f, () => {
                 Btn_Continue.gameObject.SetActive(true);
                 AnimMgr.Enlarge(Btn_Continue.transform, 1, 0.5f);
+                if (replayAllowed && !leaving)
+                {
+                    Btn_Return.gameObject.SetActive(true);
+                    AnimMgr.Enlarge(Btn_Return.transform, 1, 0.5f);
+                }
             });
 
             EventControl.AddListener<string, bool>(this, "Ads_DoubleCoinAward", AdsDone);
@@ -95,6 +112,13 @@
 
             if (btn.name == "Btn_Continue")
             {
+                // Continue and return are exclusive exits; whichever runs first wins.
+                if (leaving)
+                {
+                    return;
+                }
+                leaving = true;
+                Btn_Return.gameObject.SetActive(false);
                 Singleton<SDKManager>.Instance.EventID(30000);
                 // Inside the loading callback this panel is closed first. The menu view is then
                 // shown, and the interstitial ad plays once PlayGameCount exceeds 1.
@@ -109,6 +133,17 @@
                     } });
                 SceneManager.LoadScene("game");
             }
+
+            if (btn.name == "Btn_Return")
+            {
+                // Replays the current map straight away. The interstitial follows the same
+                // PlayGameCount rule as the continue path, so a replay is no way around it.
+                if (!replayAllowed)
+                {
+                    return;
+                }
+                RestartRound(HoleDataMgr.UserData.PlayGameCount > 1);
+            }
         }
 
         void AdsDone(string name, bool state)
@@ -119,7 +154,7 @@
                 adsDoneState = true;
                 CommonData.ClickDoubleAward = true;
                 Btn_LookAt.gameObject.SetActive(false);
-                Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -351);
+                LayoutButtons(false);
                 HoleDataMgr.UserData.DoubleCoinAwardCount++;
                 HoleDataMgr.UserData.CurCoin += coinAward;
                 PanelRoot.TipsPanel.NewChildPanel<UiTipsCoinPanel>("UI/UiTips/UiTipsCoinPanel").Init("+" + coinAward);
@@ -131,6 +166,20 @@
             {
                 return;
             }
+            RestartRound(false);
+        }
+
+        /// <summary>
+        /// Restarts play on the current scene, used by both the continue ad and the return button.
+        /// Does nothing once continue or an earlier restart has started.
+        /// </summary>
+        void RestartRound(bool showInterstitial)
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
             CommonData.SetGameOver(false);
             UnitySingleton<SceneMgr>.Instance.ResetScene();
             UnitySingleton<SceneMgr>.Instance.FollowCamera.ActiveGrey(false);
@@ -141,10 +190,14 @@
             CommonData.ClickDoubleAward = false;
             SceneManager.LoadScene(CommonData.SceneName);
             // A new loading panel is created from its prefab path. Its callback opens the play
-            // panel and dispatches GameStart.
+            // panel, shows the interstitial when asked to, and dispatches GameStart.
             PanelRoot.PopPanel.NewChildPanel<UiLoadingPanel>("UI/UiLoading/UiLoadingPanel").Set(CommonData.CurMapId, CommonData.GameMode, 2, () =>
             {
                 PanelRoot.WinPanel.NewChildPanel<UiPlayPanel>("UI/UiPlay/UiPlayPanel").Show();
+                if (showInterstitial)
+                {
+                    Singleton<AdsManager>.Instance.ShowAds(Singleton<AdsManager>.Instance.shipinchaping);
+                }
                 EventControl.Dispatch(this, "GameStart", 2);
             }); 
         }
@@ -152,13 +205,19 @@
         /// <summary>
         /// rank is one-based. For rank 3 with a player, WinCount resets, RewardXing["3"] is read,
         /// title text 51003 is used and the eaten message shows. For rank 1, WinCount grows, 51004
-        /// is used and the message is hidden.
+        /// is used and the message is hidden. The return button is offered unless the round was
+        /// played on a tried locked map.
         /// </summary>
         public void ShowResult(int rank,BasePlayer player = null)
         {
             Singleton<SDKManager>.Instance.RankResult(rank.ToString());
             Show();
             coinAward = 0;
+            replayAllowed = !CommonData.IsTryLockMap;
+            if (!replayAllowed)
+            {
+                Btn_Return.gameObject.SetActive(false);
+            }
             CommonData.PlayMapGameCount++;
             if (!CommonData.IsTryLockMap)
             {
@@ -210,6 +269,17 @@
         }
 
         /// <summary>
+        /// Places continue at -473 when the double button shows and at -351 when it does not;
+        /// return sits one row (122) below continue.
+        /// </summary>
+        void LayoutButtons(bool doubleShown)
+        {
+            float continueY = doubleShown ? -473 : -351;
+            Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, continueY);
+            Btn_Return.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, continueY - 122);
+        }
+
+        /// <summary>
         /// Removes the ad listeners registered in Awake with this panel as owner.
         /// </summary>
         protected override void OnDestroy()
